SaveImgToGallery always replaces a gallery file that has the same name as the image being saved. If a game writes its screenshots to one fixed file name, each save destroys the previous picture, and the callback still reports success. Callers should be able to ask for the existing picture to be kept and the new one stored beside it under a numbered name. Existing two-argument calls must keep overwriting.

SaveImgToGallery builds its destination from the gallery folder and Path.GetFileName(path), then calls File.Copy with the overwrite argument fixed to true. The destination therefore depends only on the source's file name. Two different pictures that share a name, whether they come from different folders or from one temporary file that is rewritten, end up in the same gallery file. The callback receives true both times, so the caller has no sign that an earlier picture is gone.

Overwriting is documented behaviour, and some callers may rely on it to refresh a picture, so I don't want to change the default. The generated Lua wrapper calls this method with two arguments, and a Lua test saves through it as well. An optional third parameter, keepExisting, defaulting to false, lets those calls compile and behave as they do today. A separate save method would repeat the existence check, the folder creation and the callback handling for the sake of one different destination. A timestamp in the name would also avoid most collisions, but it would rename every picture, even when nothing is in the way, and the result would be harder to predict.

Suppose the gallery already holds shot.png and a caller saves another shot.png. Under the present lines the old picture is replaced and one file remains. With keepExisting set to true, the first free name is shot_1.png, so both pictures remain, and a third save produces shot_2.png. If the gallery has no shot.png, the copy is still called shot.png. With keepExisting left at false, the target is the plain name and the overwrite argument is still true, exactly as now.

The number goes before the extension, so the file keeps its image type, and a name without an extension simply gets the suffix at its end. I also pass !keepExisting as the overwrite argument. If another writer takes the chosen name between the File.Exists check and the copy, File.Copy then throws instead of silently destroying that file, which is the right outcome for a caller who asked to keep what is there. The search checks one name at a time from 1 upwards, which is cheap enough for a gallery folder. A missing source still copies nothing and gives the callback false, whichever option is chosen.

The summary comment has to change, because it states overwriting without any condition. Lua scripts cannot pass the new argument until the wrapper is regenerated, since it forwards only two; C# callers can use it at once. A test should save two files with the same name and different contents, once with the default and once with keepExisting. It should check that the first case leaves only the newer contents, and that the second leaves the older contents under the plain name and the newer ones under the name ending in _1.

@@ -154,22 +154,46 @@
 
         /// <summary>
         /// Copies the file into a gallery folder under persistentDataPath, creating the folder if
-        /// needed and overwriting a file of the same name. The callback receives true only when the
+        /// needed. A file of the same name is overwritten unless keepExisting is true, in which
+        /// case the copy gets a numbered name instead. The callback receives true only when the
         /// source file existed.
         /// </summary>
-        public static void SaveImgToGallery(string path, EventDispatcher.EventBack callback)
+        public static void SaveImgToGallery(string path, EventDispatcher.EventBack callback, bool keepExisting = false)
         {
             string dir = Path.Combine(Application.persistentDataPath, "gallery");
             bool saved = File.Exists(path);
             if (saved)
             {
                 Directory.CreateDirectory(dir);
-                File.Copy(path, Path.Combine(dir, Path.GetFileName(path)), true);
+                string target = Path.Combine(dir, Path.GetFileName(path));
+                if (keepExisting)
+                {
+                    target = GetUnusedPath(target);
+                }
+                // Without overwriting, the copy throws if the chosen name is taken in the meantime.
+                File.Copy(path, target, !keepExisting);
             }
             if (callback != null)
             {
                 callback(saved);
             }
         }
+
+        /// <summary>
+        /// Returns the path itself when no file has it, otherwise the first free path with a number
+        /// before the extension: shot.png, then shot_1.png, then shot_2.png.
+        /// </summary>
+        private static string GetUnusedPath(string path)
+        {
+            string dir = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            string candidate = path;
+            for (int i = 1; File.Exists(candidate); i++)
+            {
+                candidate = Path.Combine(dir, name + "_" + i + extension);
+            }
+            return candidate;
+        }
     }
 }
